Decoding a remote desktop batch always copies each frame into a fresh array. A receiver that already holds the whole batch in memory and only wants to look at the frames, or pass them on in another batch, pays for a second copy of every byte. Encoding already accepts memory regions as well as arrays, but decoding has no counterpart.

Callers should be able to decode a batch into frames that refer to the memory they passed in, with exactly the same checks as today. The existing decode must keep returning independent arrays, with the same results and errors.

Decode walks the batch, and each time a frame passes ValidateFrame it calls ToArray on it and puts the result in a list. That copy is deliberate: the returned frames do not refer to the caller's batch memory, so the caller may reuse or overwrite the buffer straight away. The cost is that every frame body is duplicated, even for a caller whose buffer stays put for as long as the frames are in use.

The encoding side is less strict. One of its overloads takes a list of ReadOnlyMemory<byte>, so frames living inside a larger buffer can be packed without first becoming arrays. Nothing on the decoding side produces such a list. Code that unpacks a batch, drops or regroups some frames and packs the rest again has to go through separate arrays in the middle. A decoder that returns memory slices closes that gap, and its result fits that Encode overload directly.

The source has to be a ReadOnlyMemory<byte>, not a span. A span cannot be stored in a list, so Decode's present parameter type cannot yield lasting slices. I therefore need a second entry point, and I give it its own name, DecodeSlices, instead of overloading Decode. A byte array converts implicitly to both ReadOnlySpan<byte> and ReadOnlyMemory<byte>, so an overload could make existing calls ambiguous. The chunked HTTP transport calls Decode with a response body, which is probably an array, and that call must keep compiling and keep meaning what it means now. A separate name also makes the sharing obvious where it is called.

The walk itself must not exist twice. The header comment promises that every frame passes the same length-range and version-byte check when encoding and decoding, and a second copy of the loop would be the easiest way to break that promise later. So the existing loop becomes a private helper, LocateFrames, which records an offset and a length for each validated frame in place of a copy. Decode turns those positions into arrays, and DecodeSlices turns them into slices. The loop keeps its checks in the order they have now, so the first fault in a bad batch is still the one that gets reported.

I also consider building Decode on top of DecodeSlices, which would avoid the position list. That does not work, because Decode receives only a span and there is no safe way back from a span to memory. A callback per frame would not work cleanly for Decode, since a span cannot be captured by a lambda. Plain integer positions are the one form both callers can use, and they match the Slice(offset, length) style used here.

The price is one extra list of integer pairs in Decode. In return, the frame list can be created with its exact capacity, and no frame is copied until the entire batch has been checked. Today, if a batch holds a good frame followed by one with an unsupported version byte, the first frame is already duplicated by the time ValidateFrame rejects the second. Afterwards the same exception comes out of the same check, but before any frame has been copied.

Take a batch with a 26-byte frame and a 40-byte frame. With a four-byte prefix before each, it is 74 bytes long. Decode currently returns two arrays of 26 and 40 bytes. Under the new code LocateFrames yields the pairs (4, 26) and (34, 40), Decode still returns those two arrays with the same contents, and DecodeSlices returns two regions starting at bytes 4 and 34 of the caller's memory, with no frame bytes copied.

An empty batch needs an answer in both methods. Decode returns an empty array for it today and continues to do so before reaching the helper, and DecodeSlices does the equivalent with an empty array of memory regions. A default ReadOnlyMemory<byte> is empty too, so it takes the same path and needs no special handling.

The real hazard is lifetime. If a caller decodes into slices and then refills the buffer, the frames silently change underneath it. The code cannot detect that, so the documentation on DecodeSlices has to say it, and the summary on Decode should state that its arrays are independent so the choice is clear. The file header also describes decoding as producing only separate arrays, which stops being the whole truth.

Tests should pin down that both methods return equal bytes for the same batch, that overwriting the buffer afterwards changes the slices but not the arrays, and that an empty batch gives an empty list from each. Each kind of malformed batch should raise the same exception type and message from both. A round trip is worth having as well: feeding the slices back into Encode should reproduce the 74-byte batch exactly.

@@ -1,6 +1,7 @@
 /*
  * Packs fully serialized remote desktop wire frames into one buffer, putting a four-byte
- * big-endian length before each frame, and splits such buffers back into separate frame arrays.
+ * big-endian length before each frame, and splits such buffers back into separate frame arrays
+ * or into slices that share the buffer's memory.
  * Every frame passes the same length-range and version-byte check when encoding and when decoding.
  * The sequence and type readers run that check before reading at fixed offsets. Both encode
  * overloads size all frames in a first pass, so the output is allocated once, then copy them in a
@@ -97,7 +98,10 @@
         return payload;
     }
 
-    /// <summary>Encodes wire frames; each frame must already be fully serialized.</summary>
+    /// <summary>
+    /// Encodes wire frames; each frame must already be fully serialized. The result of
+    /// <see cref="DecodeSlices"/> can be passed here as it is.
+    /// </summary>
     public static byte[] Encode(IReadOnlyList<ReadOnlyMemory<byte>> frames)
     {
         ArgumentNullException.ThrowIfNull(frames);
@@ -131,7 +135,10 @@
         return payload;
     }
 
-    /// <summary>Decodes a batch payload into wire frame byte arrays (each is a full encoded wire frame).</summary>
+    /// <summary>
+    /// Decodes a batch payload into wire frame byte arrays (each is a full encoded wire frame).
+    /// The arrays are independent copies; <see cref="DecodeSlices"/> avoids the copying.
+    /// </summary>
     public static IReadOnlyList<byte[]> Decode(ReadOnlySpan<byte> batch)
     {
         if (batch.IsEmpty)
@@ -139,7 +146,47 @@
             return Array.Empty<byte[]>();
         }
 
-        var frames = new List<byte[]>();
+        var positions = LocateFrames(batch);
+        var frames = new List<byte[]>(positions.Count);
+        foreach (var (offset, length) in positions)
+        {
+            // ToArray copies the frame, so returned frames do not refer to the caller's batch
+            // memory.
+            frames.Add(batch.Slice(offset, length).ToArray());
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Decodes a batch payload into slices of <paramref name="batch"/> (each is a full encoded wire
+    /// frame), with the same checks as <see cref="Decode"/>.
+    /// </summary>
+    /// <remarks>
+    /// The slices share the batch memory, so the caller must not reuse or overwrite that memory
+    /// while the frames are still in use.
+    /// </remarks>
+    public static IReadOnlyList<ReadOnlyMemory<byte>> DecodeSlices(ReadOnlyMemory<byte> batch)
+    {
+        if (batch.IsEmpty)
+        {
+            return Array.Empty<ReadOnlyMemory<byte>>();
+        }
+
+        var positions = LocateFrames(batch.Span);
+        var frames = new List<ReadOnlyMemory<byte>>(positions.Count);
+        foreach (var (offset, length) in positions)
+        {
+            frames.Add(batch.Slice(offset, length));
+        }
+
+        return frames;
+    }
+
+    /// <summary>Checks a whole batch and returns where each frame lies, without its prefix.</summary>
+    private static List<(int Offset, int Length)> LocateFrames(ReadOnlySpan<byte> batch)
+    {
+        var positions = new List<(int Offset, int Length)>();
         var offset = 0;
 
         while (offset < batch.Length)
@@ -171,12 +218,10 @@
             // This repeats the length check and adds the version-byte check.
             ValidateFrame(wire);
 
-            // ToArray copies the frame, so returned frames do not refer to the caller's batch
-            // memory.
-            frames.Add(wire.ToArray());
+            positions.Add((offset, length));
             offset += length;
         }
 
-        return frames;
+        return positions;
     }
 }
